The missing-employment warning always prints a date span, so a worker with no active employment on just one day sees the same date twice, as start and end. A one-day gap should show its date once. Longer gaps should keep today's wording, so the warning is quicker to read.

Each stretch of dates without employment becomes one entry in errorContainer, built by strfmt from the personnel number, the name, firstDate and lastDate. The text always ends in "%3 - %4", whatever those two dates are. Once an entry is appended for a closed stretch, both firstDate and lastDate are set to the current calDate.TransDate, so a stretch that never grows has equal ends and is still printed as a span. The user then has to compare two dates to find out that only one day is affected.

I choose the message format by comparing firstDate with lastDate through EqualHelper.Equal, and leave the values handed to strfmt as they are. The placeholders are numbered, so a format that stops at %3 never prints the fourth value. The alternative is to convert the dates to text first and pass in a finished period string, but that would take date formatting away from strfmt and could change how dates look in the longer messages.

For worker 000123 named A, with 5 March as both firstDate and lastDate, the present text ends "for 5 March - 5 March", give or take the date format; with the new choice it ends "for 5 March". With 1 March and 3 March the ends differ, so the text still reads "for 1 March - 3 March". The rest of the sentence stays the same, including its existing spelling, because someone may search for it.

The same choice is needed in both places that build an entry: the one for a stretch broken by a later date, and the one for the last open stretch just before Global.warning. Changing only one would mix two styles in a single comma-separated warning. A test should cover a single day in each position, plus a multi-day stretch. createMissingDates is called with a worker, a calendar id and false; that call is unaffected, since only the warning text differs.

@@ -215,7 +215,12 @@
                         array2[1] = worker.name();
                         array2[2] = firstDate;
                         array2[3] = lastDate;
-                        errorContainer = PlusHelper.Plus(array, PredefinedFunctions.strfmt("Employee %1:%2 doesn't have active employement for %3 - %4", array2));
+                        // A range of one day is written as a single date; %4 is then left out of
+                        // the text.
+                        string rangeFormat = EqualHelper.Equal(firstDate, lastDate)
+                            ? "Employee %1:%2 doesn't have active employement for %3"
+                            : "Employee %1:%2 doesn't have active employement for %3 - %4";
+                        errorContainer = PlusHelper.Plus(array, PredefinedFunctions.strfmt(rangeFormat, array2));
                         firstDate = calDate.TransDate;
                         lastDate = calDate.TransDate;
                         continue;
@@ -293,7 +298,12 @@
                     array4[1] = worker.name();
                     array4[2] = firstDate;
                     array4[3] = lastDate;
-                    errorContainer = PlusHelper.Plus(array3, PredefinedFunctions.strfmt("Employee %1:%2 doesn't have active employement for %3 - %4", array4));
+                    // The last range follows the same rule as the ranges closed inside the loop: one
+                    // date for a single day, first and last date otherwise.
+                    string lastRangeFormat = EqualHelper.Equal(firstDate, lastDate)
+                        ? "Employee %1:%2 doesn't have active employement for %3"
+                        : "Employee %1:%2 doesn't have active employement for %3 - %4";
+                    errorContainer = PlusHelper.Plus(array3, PredefinedFunctions.strfmt(lastRangeFormat, array4));
                     Global.warning(Global.con2Str(errorContainer, ","));
                 }
             }
